GetTitleNames spells out the same ordering and the same field mapping twice, once for the full list and once for changed entries. State them once, so the two results cannot drift apart when a field or sort rule changes. Results must stay exactly as today.

GetTitleNames has two branches that really differ only in which entries they pick. With a null lastSyncedDateTime it keeps entries whose isActive is true; otherwise it keeps those whose updateDate, or createDate when updateDate is null, is strictly later than the given time. After that, both branches repeat the same descending sort, the same th-TH tie-break on titleName and the same four-field mapping to SyncTitleName. If someone adds a field to one mapping and forgets the other, a full sync and an incremental sync carry different data, and nothing in the code flags it.

I let each branch choose only its entries, held in an IEnumerable of TitleName, and do the ordering and mapping once after the if/else. A private helper called from both branches would also work, but the method is short and has a single exit for this data, so a local variable reads more directly. Folding both filters into one Where condition would be shorter still, yet it would blur the difference that matters: inactive entries belong in the incremental result and not in the full one.

Take three entries: sort 1 active, sort 3 active, sort 5 inactive. With null, the present code returns sort 3 and then sort 1, and the new code does the same. With a time earlier than all their change dates, both return 5, 3, 1, the first with isActive false. An entry whose effective date equals the given time is left out before and after, because the comparison stays strict.

The Where call is lazy, but ToList still runs before the method returns, so the caller in MasterDataLogic keeps receiving a finished list to assign to response.TitleNames. The remark about sort order moves to the shared return, since it now describes both cases. A test should pin the order, the four mapped fields and the treatment of inactive entries for both a null and a given time.

@@ -30,33 +30,29 @@
         {
             var cacheMaster = ApplicationCache.GetMaster<TitleName>();
 
+            IEnumerable<TitleName> titleNames;
+
             if (lastSyncedDateTime == null)
             {
-                // Ordered by sort descending, so sort 3 comes before sort 1, then by title name
-                // with a case-sensitive Thai culture comparer.
-                return cacheMaster.Where(t => t.isActive == true).OrderByDescending(o => o.sort).ThenBy(o => o.titleName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).Select(t => new SyncTitleName
-                                    {
-                                        TitleCode = t.titleCode,
-                                        TitleName = t.titleName,
-                                        Sort = t.sort,
-                                        isActive = t.isActive
-                                    }).ToList();
+                titleNames = cacheMaster.Where(t => t.isActive == true);
             }
             else
             {
                 // An entry counts as changed when its updateDate is strictly later than the given
                 // time, or its createDate if it was never updated. Inactive entries are included
                 // and carry their isActive flag, unlike the full list.
-                return cacheMaster.Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value).OrderByDescending(o => o.sort).ThenBy(o => o.titleName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false) ).Select(t => new SyncTitleName
+                titleNames = cacheMaster.Where(x => (x.updateDate ?? x.createDate) > lastSyncedDateTime.Value);
+            }
+
+            // Ordered by sort descending, so sort 3 comes before sort 1, then by title name
+            // with a case-sensitive Thai culture comparer.
+            return titleNames.OrderByDescending(o => o.sort).ThenBy(o => o.titleName, StringComparer.Create(new System.Globalization.CultureInfo("th-TH"), false)).Select(t => new SyncTitleName
                                         {
                                             TitleCode = t.titleCode,
                                             TitleName = t.titleName,
                                             Sort = t.sort,
                                             isActive = t.isActive
                                         }).ToList();
-            }
-
-
         }
     }
 }
